When the dimensions layer is switched off in a view, a user who places grout info still sees the usual solid blue preview of the leader line and label. Only after the dimension has been created does a message say that the layer must be checked in to see it. The preview therefore promises something that will not appear.

While the layer is off but can be switched on by the user, the preview should look clearly different: grey and dashed instead of solid blue. In every other case it should look as it does today, and the message after placing should stay.

The tool already knows about the awkward case, but only at the end. After calling CreateGroutInfoDimension it checks whether the view lets the user change the Dimensions layer and whether that layer is currently disabled, and if both hold it shows the TO_SEE_DIMENSIONS_CHECK_IN message. By then the element exists, so the user is being told about a result they can no longer reconsider without undoing or deleting it.

The preview does not share that knowledge. Once CreationPoint and the cursor position are both real points, it draws the leader line and the label box with Pens.Blue, whatever the state of the layer. A solid blue line and box normally mean that this is what will be there on release. With the layer off, that is misleading, and the drag is exactly the moment when a hint would be useful, because the user can still decide to switch the layer on first.

The condition for the hint should be the very same one that triggers the message. If the two were written separately they could drift apart, and a grey preview followed by no message, or a blue preview followed by one, would be worse than what we have. So I move the test into a private property, IsDimensionsLayerHidden, and let both the end of the operation and the preview ask it. The property keeps the order of the two checks: first whether the layer is changeable in this view, then whether it is enabled, with the second one skipped when the first fails.

The changeable part matters and should not be dropped for the preview. If a view does not offer the Dimensions layer for switching, the user has nothing to check in, and the present code stays silent there. I keep such a view on the blue pen too. Treating it as hidden would raise a question the user cannot act on, and it would break the rule that a grey preview and the message go together.

Two other ways come to mind. One is to show the message before creating anything, but a modal box in the middle of a drag would interrupt the gesture, and moving it would change behaviour people may be used to. The other is to switch the layer on automatically, but that alters the user's view settings as a side effect of drawing. Changing only the look of the preview is the mildest option, and it leaves the decision with the user.

For the look I choose grey and dashed together. Colour alone is weak on a busy drawing and for people who do not tell colours apart well, while a dash pattern is recognisable by shape. Pens offers only solid pens, so a pen of our own is needed, which brings in System.Drawing.Drawing2D for DashStyle. I keep it in a static readonly field, since the preview is repainted while the cursor moves and making a GDI+ pen each time would be wasteful. It lives as long as the application, much as the shared pens in Pens do, so nothing has to dispose it. Its width is the default of 1, the same as Pens.Blue, so the line weight does not jump.

Take a view where Dimensions is changeable but disabled, with a valid start point and cursor position. Today the line and the box are drawn with Pens.Blue, and on release the dimension is created and the message appears. With the change, the line and the box are drawn with the grey dashed pen, and release still creates the dimension and shows the same message. Now take the same view with Dimensions enabled: IsDimensionsLayerHidden is false, the pen is Pens.Blue and no message follows, exactly as now.

The state is read on each repaint instead of being captured at the press. If the layer is somehow toggled during a drag, by a shortcut for instance, the next repaint follows it, and the check on release reads the current state as well. Within one repaint I read the pen once into a local, so the leader line and the label box can never differ. The label rectangle is still computed from the cursor position, scale and DPI, so its size and place are untouched. The checks that skip the preview when either point is NaN also stay as they are.

No public or protected member changes, so whatever creates this tool needs no adjustment. What a user notices is the pen of the preview in that one state. The message text, its arguments and its place after the creation call are the same as before.

A test should pin down the three layer states: changeable and disabled gives the grey dashed pen and the message, changeable and enabled gives blue and no message, and not changeable gives blue and no message even when the layer is disabled. The last one is the easiest to get wrong. Drawing to a graphics object is probably awkward to assert on, so a manual check of the preview in a view with the layer switched off is worth doing too.

@@ -5,6 +5,7 @@
 using Priteza.Geom2D;
 using Priteza.Geom2D.Shapes;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Output;
 using System;
 using Priteza.Framework.DraftElements;
@@ -16,6 +17,16 @@
     /// </summary>
     public class DrawGroutInfoDimensionTool : BaseCreateDraftElementTool
     {
+        #region Private Fields
+        /// <summary>
+        /// Pen for the preview while the dimensions layer is switched off.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances because the preview is repainted on every cursor move.
+        /// </remarks>
+        private static readonly Pen HiddenPreviewPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
+        #endregion
+
         #region .ctor
         /// <summary>
         /// Initializes a new instance of the DrawGroutInfoDimensionTool class with specified tool manager.
@@ -46,6 +57,38 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// Gets whether the dimensions layer is switched off in a view where the user can switch it on
+        /// </summary>
+        /// <remarks>
+        /// Decides both the look of the preview and the message after creation, so the two always agree.
+        /// </remarks>
+        private bool IsDimensionsLayerHidden
+        {
+            get
+            {
+                // Where the layer cannot be changed the user has nothing to check in, so such a
+                // view does not count as hiding it.
+                if (!View.ChangeableDrawingLayerTypes.Contains(DrawingLayersTypes.Dimensions))
+                    return false;
+
+                return !View.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pen for the leader line and the label box of the preview
+        /// </summary>
+        private Pen PreviewPen
+        {
+            get
+            {
+                return IsDimensionsLayerHidden ? HiddenPreviewPen : Pens.Blue;
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Called when operation is ended
@@ -60,7 +103,7 @@
             {
                 DraftElementManager.CreateGroutInfoDimension(CreationPoint, ToolEventArgs.CursorPosition);
 
-                if (View.ChangeableDrawingLayerTypes.Contains(DrawingLayersTypes.Dimensions) && !View.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions))
+                if (IsDimensionsLayerHidden)
                 {
                     PritezaMessageBox.Show(String.Format(FrameworkStrings.TO_SEE_DIMENSIONS_CHECK_IN, FrameworkStrings.DIMENSIONS, FrameworkStrings.DRAWING_LAYERS));
                 }
@@ -93,13 +136,17 @@
 			{
 				if (!Point2D.IsNaN(ToolEventArgs.CursorPosition))
 				{
-					g.DrawLine(Pens.Blue, CreationPoint, ToolEventArgs.CursorPosition);
+					// Grey and dashed warns during the drag that the finished dimension will not
+					// show up until the dimensions layer is checked in.
+					Pen previewPen = PreviewPen;
+
+					g.DrawLine(previewPen, CreationPoint, ToolEventArgs.CursorPosition);
 
 					// The label area depends on scale and DPI, so the preview box matches the size
 					// of the finished label.
 					Rectangle2D labelRectangle = DimensionShell.GetGroutInfoLabelArea(ToolEventArgs.CursorPosition, g.Scale, g.Dpi, g.InnerScale);
 
-					g.DrawRectangle2D(Pens.Blue, labelRectangle);
+					g.DrawRectangle2D(previewPen, labelRectangle);
 				}
 			}
 		}
